Selecting a row in the input grid zooms the map to its feature, but once the user pans or zooms away there is no direct way back: clicking the row that is already selected changes nothing. Double-clicking a row should select its feature on the map and zoom to it again, so users can compare a location with its surroundings without losing their place.

Today the map moves only when the view model raises SelectedRowChanged. OnSelectedRowChanged asks for the OID, and if there is one it calls SelectByFids and then ZoomToFids with it. The grid side feeds this by writing InputGrid.SelectedItem into _vm.SelectedRow from a selection handler. All of it hangs on a change of selection, so a click on the row that is already selected has nothing to report and the map stays where the user left it. The only way back is to pick another row and then return, which moves the map twice for nothing.

Take a row with OID 42. Selecting it gives fids holding 42, and the map selects and zooms to that feature. The user pans away to look at a neighbour and clicks the same row again: under the present lines neither map call runs. With the new lines a double-click on that row raises RowActivated, GetSelectedOid still gives 42, and the same two calls run again. If no OID is available, for instance because the selection has been cleared, the double-click returns early and the map keeps its selection and extent, just as the existing path does.

I put the select-and-zoom body into one private method, ShowSelectedRowOnMap, and let both handlers call it. The alternative is to have the double-click set _vm.SelectedRow to null and then back to the row to force the event. That would depend on how the setter treats equal values, and anything else listening would see a selection that briefly vanishes. Calling the map directly leaves the view model alone, so the echo guard has no part to play either. I repeat the selection as well as the zoom because a map click may have highlighted a different feature in the meantime.

I use the grid's RowActivated rather than a general mouse double-click, since the latter would also fire on headers and scroll bars, where a jump of the map would be a surprise. The subscription goes in the constructor beside the other cross-view wiring. Double-clicking a row that is not yet selected probably shows it twice, once for the selection and once for the activation; both target the same fid, so the second pass is harmless. The catch around the map calls now covers the double-click too, so a map that isn't ready can't throw out of the handler.

A test should pin down that selecting a row still results in one select and one zoom for its OID, that activating the selected row repeats both with the same fid, and that activating with no OID makes no map call. It still has to be checked by hand that the input grid isn't set up to start cell editing on a double-click, because the two gestures would then compete.

@@ -52,6 +52,10 @@
         // Cross-view echo: VM tells us a row is selected → push OIDs to map.
         vm.SelectedRowChanged += OnSelectedRowChanged;
 
+        // Double-clicking a row brings the map back to it. Clicking the row that is already
+        // selected raises no selection change, so it can't do that by itself.
+        InputGrid.RowActivated += OnInputGridRowActivated;
+
         // Cross-view echo: map clicked → VM picks the matching row.
         MapView.FeatureClicked += OnMapFeatureClicked;
     }
@@ -90,13 +94,27 @@
         _vm.SelectedRow = InputGrid.SelectedItem as DataRowView;
     }
 
-    private void OnSelectedRowChanged(object sender, EventArgs e)
+    private void OnSelectedRowChanged(object sender, EventArgs e) => ShowSelectedRowOnMap();
+
+    private void OnInputGridRowActivated(object? sender, EventArgs e)
+    {
+        // The view model already holds the row, so only the map needs to be told again.
+        // SelectedRow is not written here, which leaves the echo guard out of it.
+        ShowSelectedRowOnMap();
+    }
+
+    /// <summary>
+    /// Selects the feature of the view model's current row on the map and
+    /// zooms onto it. Safe to call repeatedly for the same row, e.g. after
+    /// the user has panned away from it.
+    /// </summary>
+    private void ShowSelectedRowOnMap()
     {
         var oid = _vm.GetSelectedOid();
         // Without an OID, the map keeps its current selection and extent.
         if (oid is null) return;
 
-        // Select the feature on the map and zoom onto it.
+        // Select as well as zoom: a map click may have highlighted another feature since.
         var fids = new[] { oid.Value };
         try { MapView.SelectByFids(fids); MapView.ZoomToFids(fids); }
         catch (Exception) { /* map may be in a transient state — ignore */ }
